Converting text through a CC table gives the caller a byte array and nothing else. The same kind of result comes back when the text was converted cleanly, when no table is loaded and the input passes through untouched, when the table raised a message along the way, and when the output never fitted and was cut short. Code that imports Scripture text can therefore store incomplete or unconverted text without knowing it. Callers should be able to find out how the most recent conversion ended, including the number of any unexpected message. The bytes returned must stay as they are today.

RunInternal has several quite different endings, and all of them look alike from outside. If the handle is zero it returns pszIn itself. Otherwise it runs its passes and returns totalOutput.ToArray(), whatever happened in those passes. The return type is byte[], and nothing else on the object says which ending was reached, so a caller has no basis for warning the user or refusing the text.

The worst case is the silent loss of text. When the output buffer is still too small on the last pass, the loop simply finishes and the bytes from that pass go on to become the result. The code knows at that point that the text is incomplete, because ccMsgIndex still equals ccMsgTargetBufferFull, but it does nothing with the fact. An importer that writes those bytes out loses the end of its text.

The second case is a message other than buffer-full. The present lines react to it by calling CCSetErrorCallBack with null, and the comment there explains that later passes then leave ccMsgIndex at 0 so that the loop ends. That is a sensible way to stop, but it also wipes out the evidence: once a later pass has finished with 0, the state is the same as after a clean run. So I cannot just look at ccMsgIndex after the loop; the index has to be kept at the moment it is seen.

I want one value that answers the question, so I add an enum, CCRunOutcome, and a read-only property, LastOutcome, with LastMessageIndex beside it for the number. A set of separate booleans would allow combinations that mean nothing, such as truncated and not loaded at once. Throwing an exception on truncation would be louder, but it would change what existing callers get, and Run probably treats an exception as a reason to reload the table and try again, which would not help with a buffer that is too small. Changing the return type of Run would break callers: I know that the tests construct a CCTable from a project and a file name and assign the result of Run to a byte array. Properties leave both of those as they are.

Take a table that raises message 12 on the first pass and nothing afterwards. Under the present lines the callback is dropped, the next pass ends with ccMsgIndex at 0, and the caller receives bytes with no hint of trouble. Under the new lines LastMessageIndex becomes 12 before the callback is dropped, and at the end LastOutcome is MessageRaised. The bytes are the same in both cases, since the number and order of the native calls do not change.

Now take the three bytes 61 0A 62 with no table loaded. Today those three bytes come back, and the caller may well believe that they were converted. With the change the same array still comes back, but LastOutcome is TableNotLoaded. That matters because a caller may run long after the load failed and has no other way to ask.

The order of the checks at the end needs care. A kept message takes precedence over buffer-full, because once the callback is gone a later pass cannot report that its buffer was too small. For that reason the description of MessageRaised says that the output may be wrong or incomplete, rather than promising that it is whole. If the early passes are all buffer-full and the last one raises something else, the outcome is also MessageRaised, with that last index. OutputTruncated is left for the plain case where buffer-full is still standing after the final pass, and LastMessageIndex is then 0, which its summary spells out.

Stale values are the other trap, since the same table object can be run many times. Both properties are reset at the very top of RunInternal, ahead of the handle check, so a truncated run followed by a good one does not leave the old answer behind. The outcome is only settled immediately before the return. If anything throws in between, LastOutcome stays at NotRun, and the summary of that value covers both a fresh table and a failed call. A retry would go through the same reset, so the second attempt decides the value.

I deliberately keep Converted modest: it means that the passes ended without a message, not that the text is linguistically right. CCProcessBuffer is declared to return an int as well, and whether that carries anything useful still has to be checked against the native library, so I do not build on it here.

A test should pin down at least NotRun on a new table, Converted after a simple table, and OutputTruncated for a table that expands its input far beyond the buffer. It should then run a short, harmless input through that same table and expect Converted, which proves the reset. A table that fails to load should give TableNotLoaded together with the input bytes. The existing check of the converted bytes should pass untouched.

@@ -9,6 +9,28 @@
 namespace Paratext.Data
 {
 	/// ------------------------------------------------------------------------------------
+	/// <summary>
+	/// Tells how the most recent call to CCTable.Run ended.
+	/// </summary>
+	/// ------------------------------------------------------------------------------------
+	public enum CCRunOutcome
+	{
+		/// <summary>Run has not been called yet, or the last call threw an exception</summary>
+		NotRun,
+		/// <summary>The conversion finished without a message from the table</summary>
+		Converted,
+		/// <summary>No table is loaded, so the input was returned unchanged</summary>
+		TableNotLoaded,
+		/// <summary>
+		/// The table raised a message other than buffer-full. The output may be wrong or
+		/// incomplete.
+		/// </summary>
+		MessageRaised,
+		/// <summary>The output buffer was too small on every pass, so the output is cut short</summary>
+		OutputTruncated
+	}
+
+	/// ------------------------------------------------------------------------------------
 	public class CCTable: IDisposable
 	{
 		/// <summary>CC message index meaning the output buffer was too small</summary>
@@ -42,6 +64,22 @@
 		[DllImport(@"x64\cc64.dll")]
 		private static extern int CCSetErrorCallBack(IntPtr h, CCErrorCallback ccErrorCallback);
 
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// How the most recent call to Run ended. Run returns bytes in every case, so callers that
+		/// need to know whether the text was really converted should check this afterwards.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		public CCRunOutcome LastOutcome { get; private set; }
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Index of the CC message behind an outcome of MessageRaised, otherwise zero. A buffer
+		/// that is too small is reported only through LastOutcome.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		public int LastMessageIndex { get; private set; }
 
 		/// ------------------------------------------------------------------------------------
 		public CCTable(ScrText scrText, string fileName)
@@ -174,8 +212,15 @@
 		/// ------------------------------------------------------------------------------------
 		private byte[] RunInternal(byte[] pszIn)
 		{
+			// The outcome is reset first so that it stays at NotRun if this attempt throws.
+			LastOutcome = CCRunOutcome.NotRun;
+			LastMessageIndex = 0;
+
 			if (h == IntPtr.Zero)
+			{
+				LastOutcome = CCRunOutcome.TableNotLoaded;
 				return pszIn;
+			}
 
 			// The delegate is kept in a field so that it stays alive while the native library
 			// holds it.
@@ -214,10 +259,13 @@
 				if (ccMsgIndex == 0)
 					break;
 
-				// Any message other than buffer-full removes the callback. Later passes then leave
-				// ccMsgIndex at 0 and the loop ends.
+				// Any message other than buffer-full is kept for the caller and removes the
+				// callback. Later passes then leave ccMsgIndex at 0 and the loop ends.
 				if (ccMsgIndex != ccMsgTargetBufferFull)
+				{
+					LastMessageIndex = ccMsgIndex;
 					CCSetErrorCallBack(h, null);
+				}
 			}
 
 			// cbOutLen now holds the length the driver reported. After five buffer-full passes it
@@ -236,6 +284,16 @@
 				prevWasCR = (output[i] == 0x0D);
 			}
 
+			// A kept message comes first, because no later pass could report a full buffer once the
+			// callback was removed. Otherwise a buffer-full message that is still standing means
+			// that the last pass did not fit either.
+			if (LastMessageIndex != 0)
+				LastOutcome = CCRunOutcome.MessageRaised;
+			else if (ccMsgIndex == ccMsgTargetBufferFull)
+				LastOutcome = CCRunOutcome.OutputTruncated;
+			else
+				LastOutcome = CCRunOutcome.Converted;
+
 			return totalOutput.ToArray();
 		}
 
